Check boxes, group boxes and expanders in our windows can't be localised yet. When one of them is passed to the UI string loader, nothing happens and its caption stays in whatever language the XAML was written in. The loader should translate these three controls the same way it already handles buttons, labels and tabs. Its description should also list every control it supports.

`LoadUiElementString` starts a background task that resolves the language and then compares `sender.GetType()` against a fixed set of control types. These are TabItem, MenuItem, TextBox, TextBlock, Label, RadioButton, ComboBoxItem and Button. For each match it builds a key of the form `interface.<kind>.<Name>`, picks a category, and sets `Header`, `Text` or `Content` through the element's Dispatcher. Any other type falls through the chain without error. So a CheckBox, GroupBox or Expander in a window keeps its design-time caption even after the window asks for translation, and the caller gets no sign that anything was skipped. The summary above the method is also out of date. It lists "ComboBox" and leaves out Label and Button, so it cannot tell anyone which controls are covered.

The fix that fits the code is three more exact-type branches in the same chain, written like the existing ones. CheckBox is a content control, so its `Content` gets the text, as RadioButton's does. GroupBox and Expander are headered controls, so their `Header` gets the text, as TabItem's and MenuItem's do. The keys follow the existing lower-case scheme: `interface.checkbox.`, `interface.groupbox.` and `interface.expander.`, with categories "CheckBox", "GroupBox" and "Expander". I considered matching on base classes such as ContentControl or HeaderedContentControl to cover more controls in one go. I am not doing that. The comment in the method states that matching is exact and that subclasses are skipped, and a base-class test would start translating controls nobody has prepared strings for. It would also change which key an existing subclass uses. Adding types one by one keeps every current caller's behaviour exactly as it is.

`replacePercent` stays a Label-only feature. The new branches call `LoadString` without it, so the comment saying only labels pass it on is still true. The new branches go after Button, at the end of the chain. None of the new types is one of the existing exact types, so the order does not matter. I am also rewriting the summary to list all eleven supported controls and to name ComboBoxItem correctly. Nothing else in the file has to change. The string table needs entries under the three new categories, and that belongs to the data, not to this class.

Take a CheckBox named `chkAutoSave`. Today the task completes, `Content` keeps its XAML value, and no lookup happens. With the new branch, the loader reads `interface.checkbox.chkAutoSave` in category "CheckBox" for the current language, expands the product-name placeholders, and assigns the result on the UI thread. A GroupBox named `grpOptions` likewise gets its `Header` from `interface.groupbox.grpOptions` in category "GroupBox".

A test should pass each of the three new controls, await the returned Task, and check that the right property now holds the looked-up string. A second check should show that a subclass of CheckBox is still left untouched, which confirms the exact-match rule holds.

@@ -59,7 +59,8 @@
            return ReplaceStrings(LoadString($"interface.window.{name}", "Window", Db.GetCurrentLanguage()));
         }
         /// <summary>
-        /// Carica la stringa di varie tipologie (TabItem,MenuItem,RadioButton,ComboBox,TextBox,TextBlock) 
+        /// Carica la stringa di varie tipologie
+        /// (TabItem,MenuItem,TextBox,TextBlock,Label,RadioButton,ComboBoxItem,Button,CheckBox,GroupBox,Expander)
         /// </summary>
         /// <param name="sender">Passato in input all'elemento</param>
         /// <param name="replacePercent">Se l'elemento contiene $%$ lo rimpiazza con questa stringa</param>
@@ -120,6 +121,22 @@
                 {
                     Button btn = (Button)sender;
                     btn.Dispatcher.Invoke(() => { btn.Content = ReplaceStrings(LoadString($"interface.button.{btn.Name}", "Button", currentLanguage)); });
+                }
+                else if (sender.GetType() == typeof(CheckBox))
+                {
+                    CheckBox cb = (CheckBox)sender;
+                    cb.Dispatcher.Invoke(() => { cb.Content = ReplaceStrings(LoadString($"interface.checkbox.{cb.Name}", "CheckBox", currentLanguage)); });
+                }
+                else if (sender.GetType() == typeof(GroupBox))
+                {
+                    GroupBox gb = (GroupBox)sender;
+                    // GroupBox and Expander show their caption in Header, like TabItem and MenuItem.
+                    gb.Dispatcher.Invoke(() => { gb.Header = ReplaceStrings(LoadString($"interface.groupbox.{gb.Name}", "GroupBox", currentLanguage)); });
+                }
+                else if (sender.GetType() == typeof(Expander))
+                {
+                    Expander exp = (Expander)sender;
+                    exp.Dispatcher.Invoke(() => { exp.Header = ReplaceStrings(LoadString($"interface.expander.{exp.Name}", "Expander", currentLanguage)); });
                 }
             });
         }
